The foul run copes badly with a target who does not stay put. If the player to foul leaves the court, the defender stands still but is drawn sprinting and still pays for a run. The quick simulation goes further and records a missing position for him. If the player pulls away after the defender has almost caught him, the defender runs on but is drawn waiting. Both simulation modes should end the foul cleanly on the spot, at no fatigue cost, when the target is off court, and the drawn pose should follow the real run. Fouls on players still on court must not change.

The action has one job: run to a point near a given opponent and foul him. The opponent is known by an id, and his rank in the team is looked up from that id whenever it is needed. Ranks 0 to 4 count as on court. Everything that goes wrong here comes from the target changing between two steps of the run, either by leaving the court or by moving off again.

In the tick by tick path, the off-court case is handled in three places that do not agree. On the first iteration only, the rank is tested and the defender's PointRegarde is turned towards the basket. Then a null destination is replaced by the defender's own last position and the step is marked reached. Finally the rank is tested again before the foul. If the target leaves on a later iteration, the first of these never runs, so PointRegarde is not updated.

The drawn pose is wrong in the same case. The end-of-run tick is set either in the 1.2 band or inside the on-court test that guards the foul. A target who is gone reaches neither, so _enCoursFinCourse can still be 0. GetAnimationAssociee reads 0 as still running and picks CourseRapideSansBallon, for a defender who has just been told to stay where he is.

Take a target whose rank comes back as 7 while the ball tick is 250 and the defender has never come within 1.2. Today the step is reached, no foul is called, and the end-of-run tick stays 0, so a request for tick 250 gives the sprint. With the new behaviour the tick becomes 250. The test 250 < 250 is false, the value is no longer 0, and the waiting branch is taken.

The quick path has a sharper version of the problem. DeplaceMoiPourDefendreRapidement returns null for a missing target, and that null goes straight into AjouterPosition as both arguments, then into the distance calculation for fatigue. Depending on how those calls treat null, this probably either leaves a null position in the player's history or ends in the catch block. Neither is a sound way to say that the foul is off.

The second weakness concerns a target who pulls away. When the distance drops below 1.2, the current tick is stored as the end of the run. Nothing clears it if the distance grows again. Suppose the gap is 1.1 at tick 100 and 1.3 at tick 101. Today the stored value stays 100, so tick 101 fails both halves of the running test and the defender is shown waiting while he still moves. Once the value goes back to 0 at tick 101, the sprint is shown.

Going back to 0 is safe because 0 already means that no end is set, and the animation test already treats it so. If the gap closes again at tick 105, the value becomes 105, and ticks 101 to 104 still satisfy the first half of the test. At exactly 1.2 the defender counts as still running, since the existing comparison is strict and I keep it that way.

For the missing target I want one answer to the question of whether he is on court, and one way to give up. A small lookup turns any rank outside 0 to 4 into a single not-found value, and both paths ask it before they compute a destination. Giving up marks the step as reached, turns PointRegarde to the same basket as the first-iteration case does now, sets the end-of-run tick if none is set, and records the defender at his own last position. Marking it reached comes first, so a failure further on still leaves the action finished.

I could instead patch each place: substitute the defender's position for null in the quick path, repeat the PointRegarde assignment outside the first iteration, and set the tick in one more branch. That would leave the rank test spread about, which is how the two paths came to differ. I prefer that each path decides once per call and returns early, because the rest of the method can then assume a real target and a real destination.

The early return has one effect I choose on purpose. In the tick by tick path, the call to FatiguerLeJoueur is made today even when the destination is the defender's own spot. A foul that is given up involves no run, so it should cost nothing, and the quick path should follow the same rule. The iteration count still goes up in the tick by tick path, as it does now for a missing target, in case other code reads it. The stop also bypasses GetPositionDeplacement, since there is nowhere to go.

For a target on court, the sequence stays as it is: destination, move, iteration count, fatigue, then the foul if the point is reached. The foul still receives the rank plus one, so slot 2 is passed as 3. The rank is now read before the move rather than after it. That gives the same result as long as moving and tiring the defender do not change the line-up, which is very probably the case but worth a quick check.

The two destination methods compute the same point: the same basket, the same target position and the same factor of 0.7333333333333334. I let the quick one defer to the other, so the two cannot drift apart. Both remain as overrides with their current signatures, and they still return null for an absent target, because the base class or a derived class may rely on that.

The callers need nothing new. The two team defences build this action with an id and a team rank, and a test runs the quick path on the attacker in slot 2. That attacker is on court, so he goes through the same move, fatigue and quick foul as today, with the same request built for the fouled player. The constructor does not change, and the duration passed by reference is still left to the base call.

A test should pin down both modes with an id that belongs to nobody on court. The step is reached, the defender's last position equals his earlier one and is not null, and his Fatigue does not move beyond whatever the base call may do. The tick by tick version should also remove the target after the first iteration, because that is where PointRegarde is missed today. A further case should bring the gap under 1.2, open it again, and check that the sprint is returned for the later tick. The existing quick foul on slot 2 guards the ordinary path.

@@ -11,7 +11,8 @@
 namespace LibMETIER.Systemes.ElementsSystemes.Defense
 {
     /// <summary>
-    /// Représente le fondamental Faire la faute sur un joueur
+    /// Représente le fondamental Faire la faute sur un joueur.
+    /// La course suit le joueur visé : elle reprend s'il s'éloigne, elle s'arrête sur place s'il n'est plus sur le terrain
     /// </summary>
     public class FaireUneFaute : FondamentalDefensif
     {
@@ -27,9 +28,14 @@
         private Byte _rangEquipeDuJoueurSurLequelOnFaitFaute;
 
         /// <summary>
-        /// La valeur de l'action où on atteind le point
+        /// La valeur de l'action où on atteind le point (0 tant que la course n'est pas finie)
         /// </summary>
         private Int32 _enCoursFinCourse;
+
+        /// <summary>
+        /// Le rang renvoyé quand le joueur visé n'est pas sur le terrain
+        /// </summary>
+        private const Int32 RANG_INTROUVABLE = -1;
         #endregion
 
         #region Accesseurs
@@ -100,41 +106,38 @@
                         if (this.NombreIterations == 0)
                         {
                             this._AnimationChoisie = Representations_CONSTANTES.AttendreSansBallonDef;
-
-                            // The player's rank is looked up from their id. Only ranks 0 to 4
-                            // count as a player on court.
-                            Int32 rangJoueurConcerne = reqFaitTonBoulot.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute);
-
-                            // Cas degence (sert a rien car on teste le cas avant) : si le joueur n'existe pas ou si le joueur n'existe plus, on fait que regarder le panier
-                            if (rangJoueurConcerne > 4 || rangJoueurConcerne < 0)
-                            {
-                                this.PointRegarde = reqFaitTonBoulot.Parent.GetPositionCible(!reqFaitTonBoulot.Parent.Score.IsDroite);
-                                rep.IsAtteint = true;
-                            }
                         }
 
                         // je choisis la vitesse
                         this._vitesse = Systemes_CONSTANTES.GetVitesseMs(4); 
 
+                        // The target is looked up on every iteration, since they may leave the
+                        // court during the run.
+                        Int32 rangJoueurVise = this.RechercherRangDuJoueurVise(req);
+
+                        if (rangJoueurVise == RANG_INTROUVABLE) // non, joueur inexistant
+                        {
+                            this.RenoncerALaFaute(req, rep);
+                            ++this.NombreIterations;
+
+                            return rep;
+                        }
+
                         // je vais en direction du panier
                         CSTransverse.Position positionDestination = DeplaceMoiPourDefendre(req);
 
-                        // Null means the target player was not found on court. The defender stays
-                        // put and the step counts as reached.
-                        if (positionDestination == null) // non, joueur inexistant
-                        {
-                            positionDestination = req.JoueurConcerne.GetLastPosition();
+                        if (Position_Utils.IsPositionAcceptable(positionDestination, req.JoueurConcerne.GetLastPosition(), 0.2))// distance - 0.2, ok a l'arrete , je suis arrive au destin
+                        {
                             rep.IsAtteint = true;
 
                         }
-                        else if (Position_Utils.IsPositionAcceptable(positionDestination, req.JoueurConcerne.GetLastPosition(), 0.2))// distance - 0.2, ok a l'arrete , je suis arrive au destin
-                        {
-                            rep.IsAtteint = true;
-
-                        }
                         else if(CSTransverse.Position.RetourneDistanceEntreDeuxPositions(positionDestination, req.JoueurConcerne.GetLastPosition()) < 1.2) // si la distance est faible, je note la fin de course selon le ballon
                         {
                             this._enCoursFinCourse = req.Parent.BallonDuMatch.GetEnCours();
+                        }
+                        else // le joueur vise est loin ou s'est eloigne, la course n'est pas finie
+                        {
+                            this._enCoursFinCourse = 0;
                         }
 
                         // J'effectue le déplacement
@@ -144,28 +147,18 @@
 
                         ++this.NombreIterations; 
 
-                        // je declenche la fatigue
+                        // je declenche la fatigue, seulement quand il y a une course
                         this.FatiguerLeJoueur(req, LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositions(positionDuJoueur, positionDestination));
 
                         // je teste si je suis a la position
                         if (rep.IsAtteint)
                         {
-                            // The rank is checked again before the foul, since the foul call takes
-                            // rank + 1. For example, slot 2 is passed as 3.
-                            Int32 rangJoueurConcerne = reqFaitTonBoulot.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute);
-
-                            if (rangJoueurConcerne >= 0 && rangJoueurConcerne <= 4)
-                            {
-                                // If the player arrived without passing through the 1.2 band, the
-                                // end-of-run tick is set now, so the waiting animation can take
-                                // over.
-                                if (this._enCoursFinCourse == 0)
-                                {
-                                    this._enCoursFinCourse = req.Parent.BallonDuMatch.GetEnCours();
-                                }
-
-                                rep = this.FaireUneFaute(rangJoueurConcerne + 1, req, rep);
-                            }
+                            // If the player arrived without passing through the 1.2 band, the
+                            // end-of-run tick is set now, so the waiting animation can take over.
+                            this.MarquerFinDeCourse(req);
+
+                            // The foul call takes rank + 1. For example, slot 2 is passed as 3.
+                            rep = this.FaireUneFaute(rangJoueurVise + 1, req, rep);
                         }
                     }
                 }
@@ -201,10 +194,18 @@
                // Si j'ai deja une position ( en general je suis arrete par le joueur que je defends), je reste la
                 if (req.Parent.ActionPrecedente == null)
                 {
+                    Int32 rangJoueurVise = this.RechercherRangDuJoueurVise(req);
+
+                    if (rangJoueurVise == RANG_INTROUVABLE) // non, joueur inexistant
+                    {
+                        this.RenoncerALaFaute(req, rep);
+
+                        return rep;
+                    }
+
                     // je vais en direction du panier
                     CSTransverse.Position positionDestination = DeplaceMoiPourDefendreRapidement(req);
-                    // The quick path always counts as reached. If the player is not found, the
-                    // destination is null.
+                    // The quick path always counts as reached.
                     rep.IsAtteint = true;
 
                     req.JoueurConcerne.AjouterPosition(positionDestination, positionDestination, this); // on effectue le changement de position
@@ -214,18 +215,9 @@
                     this.FatiguerLeJoueur(req, LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositions(positionDuJoueur, positionDestination));
 
 
-                    // je teste si je suis a la position
-
-                    Int32 rangJoueurConcerne = reqFaitTonBoulot.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute);
-
-                    // The quick foul is called only when the rank falls within 0 to 4, as in
-                    // FaisTonBoulot.
-                    if (rangJoueurConcerne >= 0 && rangJoueurConcerne <= 4)
-                    {
-                        // FaireUneFauteRapidement takes the request of the player who is fouled.
-                        ReqFaitTonBoulotJoueur reqAttaquant = new ReqFaitTonBoulotJoueur { Parent = req.Parent, JoueurConcerne = req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].Joueurs[rangJoueurConcerne], RangEquipeDuJoueurConcerne = this._rangEquipeDuJoueurSurLequelOnFaitFaute, RangEquipeAdverse = req.RangEquipeDuJoueurConcerne };
-                        rep = FaireUneFauteRapidement(req.JoueurConcerne, reqAttaquant, rep);
-                    }
+                    // FaireUneFauteRapidement takes the request of the player who is fouled.
+                    ReqFaitTonBoulotJoueur reqAttaquant = new ReqFaitTonBoulotJoueur { Parent = req.Parent, JoueurConcerne = req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].Joueurs[rangJoueurVise], RangEquipeDuJoueurConcerne = this._rangEquipeDuJoueurSurLequelOnFaitFaute, RangEquipeAdverse = req.RangEquipeDuJoueurConcerne };
+                    rep = FaireUneFauteRapidement(req.JoueurConcerne, reqAttaquant, rep);
 
                 }
             }
@@ -255,11 +247,12 @@
 
             CSTransverse.Position positionRegardee = etatDeLHumain.PositionQueJeRegarde;
 
-            // Runs while no arrival tick is set or before it is reached. After that, waits facing
+            // Runs while no end-of-run tick is set or before it is reached. The tick goes back to 0
+            // when the fouled player pulls away, so the run is shown again. Otherwise, waits facing
             // the side determined by the Y coordinate.
             if (match_en_cours < this._enCoursFinCourse || this._enCoursFinCourse == 0)
             {
-                // il est encore en train de courir
+                // il est encore en train de courir, ou il a repris sa course
                 animationChoisie = Representations_CONSTANTES.CourseRapideSansBallon;
                 // The animation rate is the speed at index 4 divided by 4.8.
                 vitesse = (float)this._vitesse / 4.8f;
@@ -287,6 +280,50 @@
         #region Methodes internes
 
         /// <summary>
+        /// Méthode qui permet de retrouver sur le terrain le joueur sur lequel on fait la faute
+        /// </summary>
+        /// <param name="req">La requete du joueur</param>
+        /// <returns>Le rang du joueur visé, ou RANG_INTROUVABLE s'il n'est pas sur le terrain</returns>
+        private Int32 RechercherRangDuJoueurVise(ReqFaitTonBoulotJoueur req)
+        {
+            Int32 rang = req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute);
+
+            // Only ranks 0 to 4 count as a player on court.
+            return (rang >= 0 && rang <= 4) ? rang : RANG_INTROUVABLE;
+        }
+
+        /// <summary>
+        /// Méthode qui permet de noter la fin de la course, si elle n'est pas déjà notée
+        /// </summary>
+        /// <param name="req">La requete du joueur</param>
+        private void MarquerFinDeCourse(ReqFaitTonBoulotJoueur req)
+        {
+            if (this._enCoursFinCourse == 0)
+            {
+                this._enCoursFinCourse = req.Parent.BallonDuMatch.GetEnCours();
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui termine l'action sur place, sans faute ni fatigue, quand le joueur visé n'est plus sur le terrain
+        /// </summary>
+        /// <param name="req">La requete du joueur</param>
+        /// <param name="rep">La reponse à compléter</param>
+        private void RenoncerALaFaute(ReqFaitTonBoulotJoueur req, RepFaitTonBoulotJoueur rep)
+        {
+            rep.IsAtteint = true;
+
+            // on ne fait que regarder le panier
+            this.PointRegarde = req.Parent.GetPositionCible(!req.Parent.Score.IsDroite);
+
+            // The defender no longer runs, so the waiting animation must take over.
+            this.MarquerFinDeCourse(req);
+
+            CSTransverse.Position positionDuJoueur = req.JoueurConcerne.GetLastPosition();
+            req.JoueurConcerne.AjouterPosition(positionDuJoueur, positionDuJoueur, this); // il reste sur place
+        }
+
+        /// <summary>
         /// Méthode qui permet de d'obtenir la position en direction de la le joueur que je defends
         /// </summary>
         /// <param name="req">La requete du joueur</param>
@@ -295,18 +332,17 @@
         {
             Boolean droite = req.Parent.Score.IsDroite;
 
-            Int32 rangJoueurConcerne = req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute) ;
-
-            // Si le joueur n'existe pas ,on le fait se deplacer (sert a rien mais en cas de degance on est la)
-            if (rangJoueurConcerne < 0 || rangJoueurConcerne > 4)
-            {
-                // Null signals that the target is off court. The caller then keeps the defender in
-                // place.
+            Int32 rangJoueurConcerne = this.RechercherRangDuJoueurVise(req);
+
+            if (rangJoueurConcerne == RANG_INTROUVABLE)
+            {
+                // Null signals that the target is off court.
                 return null;
             }
 
             // The target is a point between the basket and the fouled player, using a factor of
-            // 0.7333333333333334 passed to DecalerPositionSelonNorme.
+            // 0.7333333333333334 passed to DecalerPositionSelonNorme. The quick path uses the same
+            // point.
             return CSTransverse.Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(droite), req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].Joueurs[rangJoueurConcerne].GetLastPosition(), 0.7333333333333334, droite);
         }
 
@@ -317,17 +353,8 @@
         /// <returns>La position choisie</returns>
         protected override CSTransverse.Position DeplaceMoiPourDefendreRapidement(ReqFaitTonBoulotJoueur req)
         {
-            Boolean droite = req.Parent.Score.IsDroite;
-
-            Int32 rangJoueurConcerne = req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].RechercherRangJoueurAPartirDeLId(this._idJoueurSurLequelOnFaitFaute);
-
-            // Si le joueur n'existe pas ,on le fait se deplacer (sert a rien mais en cas de degance on est la)
-            if (rangJoueurConcerne < 0 || rangJoueurConcerne > 4)
-            {
-                return null;
-            }
-
-            return CSTransverse.Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(droite), req.Parent.Equipes[this._rangEquipeDuJoueurSurLequelOnFaitFaute].Joueurs[rangJoueurConcerne].GetLastPosition(), 0.7333333333333334, droite);
+            // le point vise est le meme que pour la course normale
+            return this.DeplaceMoiPourDefendre(req);
         }
 
         /// <summary>
